When a grid has Ajax enabled, applying a filter always makes a partial async round trip, so only the grid is refreshed. Pages that show something else derived from the filtered rows, such as a total or a chart outside the grid, go stale, and the only remedy today is to turn Ajax off for the whole grid. Page authors should be able to ask for a full page postback for filtering alone, in markup or in code, while the rest of the grid keeps using Ajax. Pages that do not ask for it must behave as they do now.

The kind of round trip that follows a filtering event is settled in one place, the branch for DataFilteringID in PostBackAction. There the only input is this.Filtering.Grid.EnableAjax: when it is true the branch returns AutoPostBackFlag.Async, and otherwise, as the comment says, it falls back to a full page postback. The grid-wide Ajax setting therefore doubles as the filtering setting, and a page author has no way to separate the two.

That coupling hurts when the page holds content outside the grid that depends on the filtered data. An async round trip refreshes the grid, but a label or chart elsewhere on the page probably keeps its old content, because it is not part of the partial response. Turning off EnableAjax fixes that, but it presumably gives up async behaviour for the grid's other features too, which is a high price for one event. A switch that concerns filtering only is the missing piece.

I want a boolean property on this class, FullPostBackOnDataFiltering, that defaults to false. The events object is where an author already sets DataFiltering, so the switch sits beside the handler it qualifies, and the decision in PostBackAction can read it directly. I considered exposing an AutoPostBackFlag value instead, since that is what the method returns. That would let someone ask for an async trip on a grid with Ajax disabled, or possibly for no trip at all, and the comment above the branch says filtering must reach the server. A boolean offers only the one deviation that makes sense.

The other question is where to keep the value. The event properties store strings through SetProperty under an index such as FilterDropdownHiddenID, and it is tempting to give the option another index. Those slots are for client event handlers, though, and a further name would probably be sent to the browser as if it were an event. It would also shift the count that a subclass may build its own indices on. A plain private field avoids both. The cost is that the value is not kept in view state: markup applies it on every request, but code that sets it only on the first load loses it on the next postback. I state that in the remarks, because it is the one thing an author could trip over.

The condition becomes EnableAjax && !FullPostBackOnDataFiltering. Take a grid with EnableAjax true. At present a filtering event gives AutoPostBackFlag.Async. With the option left at false the new condition is still true and the answer is still Async. With the option set to true the condition is false, so the branch falls through to the full page postback, the same path a grid without Ajax already takes.

With EnableAjax false, the condition is false whatever the option says, so filtering does a full postback as it does today and the option is simply redundant. The option cannot switch Ajax on, and the remarks say so. EnableAjax is still read first, exactly as before. Because the test sits inside the DataFilteringID branch, no other event index can be affected by the new property.

Two texts need care. The comment above the condition says that Ajax enabled means an async trip, which stops being the whole truth, so it has to mention the exception. The summary on DataFiltering says it is the only event here that forces a postback; that stays true, but it is the natural place to point to the option. For the designer I use the plain Description attribute with literal text, because LocalizedDescription takes a key such as LD_CV_DataFiltering that probably has to exist in a resource file, and a new key would need an entry there.

A test should pin the four combinations of EnableAjax and the option for the filtering event: Async only when Ajax is on and the option is off, a full postback in the other three. It should also check that a fresh instance reports false, and that setting the option leaves the answer for another event, such as ColumnFilterAdded, unchanged. One thing remains to be checked in a browser: that the client script honours a full postback for a single event while the grid itself has Ajax enabled. I expect it does, since the flag is decided per event.

@@ -47,6 +47,12 @@
 
         private Filtering _gridFiltering;
 
+        /// <summary>
+        /// Kept in a field rather than in an indexed slot, because the slots hold the names of
+        /// client event handlers and this is a server side option.
+        /// </summary>
+        private bool _fullPostBackOnDataFiltering;
+
         #endregion //Members
 
         #region Properties
@@ -84,7 +90,9 @@
 
         /// <summary>
         /// Occurs before filters are applied in the browser; the handler receives cancellable
-        /// arguments, and this is the only event here that forces a postback.
+        /// arguments, and this is the only event here that forces a postback. The kind of postback
+        /// follows the grid's EnableAjax setting, unless <see cref="FullPostBackOnDataFiltering"/>
+        /// asks for a full one.
         /// </summary>
         [Editor(ClientSideEventEditorName, typeof(UITypeEditor))]
         [NotifyParentProperty(true)]
@@ -300,6 +308,33 @@
                 base.SetProperty(FilterDropdownHiddenID, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether filtering does a full page postback even when the grid has Ajax
+        /// enabled. Use it when content outside the grid depends on the filtered data.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The option has no effect when Ajax is disabled on the grid, because filtering then does
+        /// a full page postback anyway. The value is not kept in view state, so set it in markup
+        /// or on every request.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description("Whether filtering does a full page postback even when the grid has Ajax enabled.")]
+        public bool FullPostBackOnDataFiltering
+        {
+            get
+            {
+                return _fullPostBackOnDataFiltering;
+            }
+            set
+            {
+                _fullPostBackOnDataFiltering = value;
+            }
+        }
+
         #endregion //Public Properties
 
         #region Internal Methods
@@ -314,9 +349,9 @@
             // its data source.
             if (indexOfClientEventName == DataFilteringID)
             {
-                // With Ajax enabled the grid does a partial async round trip; otherwise it falls
-                // back to a full page postback.
-                if (this.Filtering.Grid.EnableAjax)
+                // With Ajax enabled the grid does a partial async round trip, unless the page asked
+                // for a full postback on filtering; otherwise it falls back to a full page postback.
+                if (this.Filtering.Grid.EnableAjax && !this.FullPostBackOnDataFiltering)
                 {
                     return AutoPostBackFlag.Async;
                 }
